The complexity check gives no credit for letters that have neither upper nor lower case, such as Japanese or Arabic ones, so users of those scripts can be refused passwords that mix enough kinds of characters. Such letters should count as special characters, and every password accepted today must stay accepted.

The class count adds one each for a lower case letter, an upper case letter, a digit and anything for which char.IsLetterOrDigit is false. These four tests look exhaustive but are not. A kanji, kana, Arabic or Hebrew letter is a letter, so it fails the last test, yet it has no case, so it fails the first two as well. It adds nothing to the count, and the user is told the password lacks complexity although it visibly holds another kind of character.

I want every character to fall into one of the four classes. The smallest way is to define the special class as the remainder: not lower, not upper, not digit. A fifth class would also work, but it would turn "3 of 4" into "3 of 5" and change the rule the class summary describes. Counting caseless letters as lower case would be arbitrary, and would give no credit when a real lower case letter is present too. I put the test in a small named helper so that the reason for not using IsLetterOrDigit is written down, and the class summary should mention it as well.

Take "パスワード2024a", ten characters long. Today it scores one for the digits and one for the "a", so classes is 2 and the result is HasSufficientComplexity. With the remainder rule the kana add one, classes is 3 and this check no longer fails it. "漢字漢字漢字漢字漢字" goes from 0 to 1 and is still refused, which is right, since it is a single kind of character.

Everything that is neither letter nor digit still counts as special, so no count can go down. Tests should pin both examples, plus "Sommer2024", which scores 3 either way. ChangePasswordCommand obtains the validator through its interface, and no signature changes. If a server applies its own complexity rule, it still has to be checked that it accepts these passwords too.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Checks passwords against the rules of a SecuritySettingsDataObject: minimum length, and, with
     /// the complexity check on, at least 3 of 4 character classes (lower case, upper case, digit,
-    /// special character), not digits only, no whitespace or control characters. With the history
-    /// check on, the new password must differ from the current one.
+    /// special character, which includes letters without case), not digits only, no whitespace or
+    /// control characters. With the history check on, the new password must differ from the current
+    /// one.
     /// </summary>
     public class PasswordComplexityValidator : IPasswordComplexityValidator
     {
@@ -46,7 +47,7 @@
                 int classes = (password.Any(char.IsLower) ? 1 : 0)
                     + (password.Any(char.IsUpper) ? 1 : 0)
                     + (password.Any(char.IsDigit) ? 1 : 0)
-                    + (password.Any(c => !char.IsLetterOrDigit(c)) ? 1 : 0);
+                    + (password.Any(IsSpecialCharacter) ? 1 : 0);
                 if (classes < 3)
                 {
                     return Fail(PasswordComplexityCheckState.HasSufficientComplexity, RuleText(lengthEnabled, minimumLength, complexityEnabled));
@@ -78,6 +79,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Every character outside the other three classes is special. Letters of scripts without
+        /// upper and lower case belong here too; otherwise they would count for no class at all.
+        /// </summary>
+        private static bool IsSpecialCharacter(char c)
+        {
+            return !char.IsLower(c) && !char.IsUpper(c) && !char.IsDigit(c);
+        }
+
         private static PasswordComplexityCheckResult Fail(PasswordComplexityCheckState state, string message)
         {
             return new PasswordComplexityCheckResult { CheckState = state, ErrorMessage = message };
